When a push asset holds an array of entries, the mock feed applies every entry in one go and only then waits. A recorded sequence kept in one file therefore collapses: if several entries share a path, only the last value is left for anything that reads the data later. The only way round it is to split the recording into one asset per step. We want an option, off by default, to play an array's entries one per push interval, in order. Existing scenes must keep their present timing, and incomplete entries must still be skipped.

The push loop treats an asset as its unit of time. It hands `pushPaths[i]` to `MockDataFromAsset`, moves the index on and yields `wait` once. Inside `MockDataFromAsset`, an array is walked with a plain `for` that writes each complete entry through `VRData.Instance.SetResultWithPaht`. Nothing between two entries gives control back, so a whole array lands in a single frame, whatever `pushDeltaSeconds` says.

That suits a snapshot, where the entries describe different paths at the same moment. It does not suit a recording. Take an array of three entries, all with the path `ball/pos` and with the data 1, 2 and 3, at the default interval of 0.5 seconds. Today 1, 2 and 3 are written back to back and the loop then waits 0.5 seconds. Code that reads the path on a later frame finds only 3. Whether listeners inside `VRData` react to each single write still has to be checked, but even if they do, they get all three at once.

Both readings of an array are legitimate and the JSON does not say which one is meant, so I want a switch on the component and no change to the default. A public bool, `pushItemsSeparately`, sits next to `pushDeltaSeconds` and starts as false. A scene saved before the field existed has no value for it and so picks up false. I considered a per-entry delay key in the JSON instead, but that extends the asset format and makes authors annotate every entry, while the component already has an interval that means exactly this.

The waiting has to happen in the coroutine, because `MockDataFromAsset` is a public void method and cannot yield. Turning it into an enumerator would break any code that calls it directly: the call would still compile but would do nothing. So the loop itself needs to reach single entries. I parse the asset in `TestPush` and, when the option is on and the root is an array, step through it there. Otherwise the parsed value goes to a private `MockDataFromJson`, which holds the existing array-or-object branch. `MockDataFromAsset` keeps its signature and becomes a parse followed by that call, so each push still parses its text once.

Writing one entry is currently spelled out twice, once for array members and once for a lone object, with the same key check and the same `Data` initialiser. Stepping would need a third copy. I move that into `MockDataFromItem`, used by all three places. It returns whether the entry was written, and the stepping loop needs that answer. The check is the same one turned round: missing either `Path` or `Data` means return false and write nothing.

Skipped entries should not take up time. If the second of three entries lacks `Data`, the present code writes the first and third together and waits once. With the option on, the first is written at 0 seconds and the third at 0.5, and the next asset starts at 1.0. Pausing for the skipped one would put a silent gap in the playback that looks like a stall in the feed, so the loop yields only after `MockDataFromItem` returns true.

That rule opens a trap. An empty array, or one in which every entry is incomplete, would reach the end without yielding at all. If it were the only push asset, the index would wrap to the same asset and the coroutine would spin inside one frame, freezing the editor. The `waited` flag closes this: if nothing in the asset caused a pause, the loop yields `wait` once before moving on. The same line provides the single pause for the ordinary mode and for a lone object, so those keep one interval per asset.

The index step also needs care. Today it runs after the push and before the only wait, so the modulo always follows straight on from the bounds check. If I left it after the stepping loop, several intervals could pass in between, and someone emptying `pushPaths` in the inspector during play would make it a modulo by zero. I advance the index right after parsing, before any entry is pushed. The order of assets is unaffected, and the loop condition still checks the new index after the waits.

For the three-entry recording the new timing is 1 at 0 seconds, 2 at 0.5 and 3 at 1.0, with the next asset at 1.5, give or take the frame on which Unity resumes the coroutine. An array therefore takes longer to play the more complete entries it has, which is the point of the option. The flag is read once per asset, so toggling it during play takes effect from the next asset and never halfway through an array. The initial assets are a starting state, probably applied through `MockDataFromAsset`, so they should stay immediate.

A play mode test should pin down four things. With the option off, a three-entry array is fully written before the first wait. With it on, the values appear one per interval and in order. An incomplete entry in the middle causes no extra interval. An empty array as the only push asset still lets frames go by. A direct call to `MockDataFromAsset` with an array should also still write everything before it returns, even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Feeds mock data into VRData from JSON text assets. Awake creates the VRApplication singleton,
  * applies each initPaths asset once, then starts a coroutine that replays the pushPaths assets one
- * per pushDeltaSeconds, cycling through them. MockDataFromAsset accepts either one object or an
+ * per pushDeltaSeconds, cycling through them. With pushItemsSeparately set, the entries of an array
+ * asset are pushed one per pushDeltaSeconds instead. MockDataFromAsset accepts either one object or an
  * array of objects with "Path" and "Data" keys. It writes each Data value, re-serialized to JSON
  * text, under its Path, and skips entries that lack either key.
  */
@@ -16,6 +17,9 @@
     public class TestVRData : MonoBehaviour
     {
         public float pushDeltaSeconds = 0.5f;
+        // When set, each entry of an array in pushPaths gets its own interval; otherwise the whole
+        // array is pushed at once.
+        public bool pushItemsSeparately = false;
         
         public List<TextAsset> initPaths = new List<TextAsset>();
         public List<TextAsset> pushPaths = new List<TextAsset>();
@@ -50,48 +54,74 @@
             for (int i = 0; i < pushPaths.Count;)
             {
                 
-                MockDataFromAsset(pushPaths[i]);
+                JsonData list = JsonMapper.ToObject<JsonData>(pushPaths[i].text);
                 // The index wraps around, so with three assets i runs 0, 1, 2, 0, 1 and so on.
+                // It advances before any wait, while pushPaths is known not to be empty.
                 i = ++i % pushPaths.Count;
-                yield return wait;
+
+                bool waited = false;
+                if (pushItemsSeparately && list.IsArray)
+                {
+                    for (int j = 0; j < list.Count; j++)
+                    {
+                        // Skipped entries take up no interval.
+                        if (MockDataFromItem(list[j]))
+                        {
+                            waited = true;
+                            yield return wait;
+                        }
+                    }
+                }
+                else
+                {
+                    MockDataFromJson(list);
+                }
+
+                // Every asset waits at least once, or an empty array would spin within one frame.
+                if (!waited)
+                {
+                    yield return wait;
+                }
             }
         }
 
         public void MockDataFromAsset(TextAsset asset)
         {
-            JsonData list = JsonMapper.ToObject<JsonData>(asset.text);
+            MockDataFromJson(JsonMapper.ToObject<JsonData>(asset.text));
+        }
+
+        private void MockDataFromJson(JsonData list)
+        {
             if (list.IsArray)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    JsonData item = list[i];
-                    if (item.Keys.Contains("Path") && item.Keys.Contains("Data"))
-                    {
-                        // Only path and value are passed on to VRData; the timestamp of -1 is not
-                        // used here.
-                        Data debugDataItem = new Data()
-                        {
-                            timestamp = -1,
-                            path = item["Path"].ToString(),
-                            value = item["Data"].ToJson()
-                        };
-                        VRData.Instance.SetResultWithPaht(debugDataItem.path, debugDataItem.value); 
-                    }
+                    MockDataFromItem(list[i]);
                 }
             }
             else
             {
-                if (list.Keys.Contains("Path") && list.Keys.Contains("Data"))
-                {
-                    Data debugDataItem = new Data()
-                    {
-                        timestamp = -1,
-                        path = list["Path"].ToString(),
-                        value = list["Data"].ToJson()
-                    };
-                    VRData.Instance.SetResultWithPaht(debugDataItem.path, debugDataItem.value);
-                }
+                MockDataFromItem(list);
             }
+        }
+
+        // Returns false, writing nothing, when the entry lacks either key.
+        private bool MockDataFromItem(JsonData item)
+        {
+            if (!item.Keys.Contains("Path") || !item.Keys.Contains("Data"))
+            {
+                return false;
+            }
+
+            // Only path and value are passed on to VRData; the timestamp of -1 is not used here.
+            Data debugDataItem = new Data()
+            {
+                timestamp = -1,
+                path = item["Path"].ToString(),
+                value = item["Data"].ToJson()
+            };
+            VRData.Instance.SetResultWithPaht(debugDataItem.path, debugDataItem.value);
+            return true;
         }
     }
 }
